A host that needs only part of the device sensor business services cannot ask for that part. AddCommonDeviceSensorServiceBusinessToCollection registers everything at once, so a process that only evaluates sensors also gets the sample senders, and the alternative is copying registrations by hand. Hosts should be able to register the facade, data sync, evaluation or sample sending services separately, and combine them freely. The two existing entry points must keep giving the same registrations, in the same order and with the same lifetimes.

AddCommonDeviceSensorServiceBusinessToCollection is one flat run of TryAdd calls. It starts with ISensorRegistryManager, goes on through the facade, the data orchestrator, the sample gateway and the evaluation types, and ends with DeviceSensorSampleSender and DeviceSensorPatchSender. The only choice a caller has today is whether DeviceSensorFacadeStartup is included. A host that wants IDeviceSensorEvaluator but has no business sending samples must take the senders too, or write its own copy of the evaluation registrations. Such a copy falls out of step as soon as an implementation here changes.

The blank lines already divide the list into areas, so I turn those areas into public extension methods: facade, data sync, evaluation and sample sending. The common method then only chains the four. I considered a flags parameter on the common method, but it would need a new public type and a condition around each block, while separate methods read like the two that exist and chain in the same way. I also considered telling hosts to call the common method and remove what they do not want. That makes each host know every registration it has to undo, which is the coupling I want to avoid.

The one awkward registration is ISampleServiceGateway. It sits between the data sync area and the evaluation area, yet by its name the senders probably need it. If I moved it next to the senders, it would come after the evaluation types in the full collection. Resolution of a single service would not care, but code that walks the descriptors could notice. I therefore leave it at the end of the data sync set and also register it at the start of the sample sending set. TryAdd makes the second call a no-op when both sets are used, so the full collection keeps its present order and still has one gateway descriptor.

Take an empty collection and a host that wants evaluation only. Under the present lines its only route is the common method, and the collection ends up holding DeviceSensorPatchSender along with IDeviceSensorExecutor. Under the new lines, AddDeviceSensorEvaluationToCollection adds exactly four descriptors: IDeviceSensorPersistenceTimer, IDeviceSensorExecutor, IDeviceSensorEvaluator and IDeltaCalculator. On another empty collection, AddDeviceSensorSampleSendingToCollection adds three: the gateway and the two senders under their own classes.

Overrides keep working as they do now. If a host registers its own IDeviceSensorExecutor first and then calls the common method, TryAddSingleton skips DeviceSensorPowerShellExecutor today, and it still does when the call runs inside the evaluation set. Calling the evaluation set and afterwards the common method is also safe, because the evaluation types are already present and only the rest is added. In that case the descriptor order follows the order of the calls, which is what a host combining sets should expect.

A set on its own does not promise a complete object graph. The facade probably takes constructor dependencies from other areas, and the evaluator may do so as well, which still has to be checked against their constructors. I do not want one set to pull in another silently, since that would bring back the all-or-nothing behaviour. Instead, a comment in the common method says that a host using a single set must supply whatever its services need from elsewhere. The header comment also has to change, because it speaks of either method and describes the shared set as a single unit.

Tests should pin the compatibility first: on an empty collection, the common method must yield the same sequence of service type, implementation type and lifetime as before, with ISampleServiceGateway appearing once and IDeviceSensorFacade still transient. Then each set should be called alone and its exact service types checked, including that evaluation brings no sender. A last case should call one set twice and then the common method, and assert that no service type is registered more than once.

@@ -1,9 +1,11 @@
 /*
  * Registers the device sensor business services with the dependency injection container.
  * AddDeviceSensorServiceBusinessToCollection adds DeviceSensorFacadeStartup and then calls
- * AddCommonDeviceSensorServiceBusinessToCollection, which adds the shared set. Every call uses
- * TryAdd, so a registration made earlier for the same service type wins, and calling either method
- * twice adds nothing new. The facade is transient and every other registration here is a
+ * AddCommonDeviceSensorServiceBusinessToCollection, which adds the shared set. The shared set is
+ * made up of four smaller sets (facade, data sync, evaluation and sample sending), and a host can
+ * add any of them on its own. Every call uses TryAdd, so a registration made earlier for the same
+ * service type wins, and calling these methods repeatedly or together adds nothing twice. The
+ * facade is transient and every other registration here is a
  * singleton.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +30,17 @@
 
         public static IServiceCollection AddCommonDeviceSensorServiceBusinessToCollection(this IServiceCollection serviceCollection)
         {
+            // Each set adds only its own services. A host that uses a single set must supply
+            // whatever those services need from the other sets.
+            return serviceCollection
+                .AddDeviceSensorFacadeToCollection()
+                .AddDeviceSensorDataSyncToCollection()
+                .AddDeviceSensorEvaluationToCollection()
+                .AddDeviceSensorSampleSendingToCollection();
+        }
+
+        public static IServiceCollection AddDeviceSensorFacadeToCollection(this IServiceCollection serviceCollection)
+        {
             serviceCollection.TryAddSingleton<ISensorRegistryManager, SensorRegistryManager>();
             serviceCollection.TryAddSingleton<ISensorUserContextProvider, SensorUserContextProvider>();
             serviceCollection.TryAddSingleton<IDeviceSensorWipeService, DeviceSensorWipeService>();
@@ -35,6 +48,11 @@
             // still shared across those facades.
             serviceCollection.TryAddTransient<IDeviceSensorFacade, DeviceSensorFacade>();
 
+            return serviceCollection;
+        }
+
+        public static IServiceCollection AddDeviceSensorDataSyncToCollection(this IServiceCollection serviceCollection)
+        {
             serviceCollection.TryAddSingleton<ISensorDataOrchestrator, SensorDataOrchestrator>();
 
             serviceCollection.TryAddSingleton<IProcessMetadata, MetadataProcessor>();
@@ -44,10 +62,24 @@
 
             serviceCollection.TryAddSingleton<ISampleServiceGateway, SampleServiceGateway>();
 
+            return serviceCollection;
+        }
+
+        public static IServiceCollection AddDeviceSensorEvaluationToCollection(this IServiceCollection serviceCollection)
+        {
             serviceCollection.TryAddSingleton<IDeviceSensorPersistenceTimer, DeviceSensorPersistenceTimer>();
             serviceCollection.TryAddSingleton<IDeviceSensorExecutor, DeviceSensorPowerShellExecutor>();
             serviceCollection.TryAddSingleton<IDeviceSensorEvaluator, DeviceSensorEvaluator>();
             serviceCollection.TryAddSingleton<IDeltaCalculator, DeltaCalculator>();
+
+            return serviceCollection;
+        }
+
+        public static IServiceCollection AddDeviceSensorSampleSendingToCollection(this IServiceCollection serviceCollection)
+        {
+            // The data sync set registers the gateway too. TryAdd keeps a single registration
+            // when both sets are used.
+            serviceCollection.TryAddSingleton<ISampleServiceGateway, SampleServiceGateway>();
 
             // Both senders are registered under their own class, with no interface mapping here.
             // Consumers must ask for the concrete type to receive them.
